The row object for spGetUnupdatedOpenOperation declares a size of 50 for its text values and SQL datetime for OperationTime, yet it accepts anything. A 60-character AppointmentId or AuthorizationFlag, or an OperationTime in the year 1, is stored without complaint and can only go wrong later, far from the assignment. Assigning text longer than the declared size, or a time outside the SQL datetime range, should fail at once with an ArgumentException whose message says which property is wrong and what it allows. The previous value should survive. Values that fit, and null text, must behave as they do today.

The properties of this class make two statements about each value. The Field attribute gives the SQL type and size, and the setter decides what the object really holds. For the text properties the attribute says 50, while the setter is a bare assignment, so the declaration is never enforced. AppointmentId shows the gap most plainly: its own comment says it holds text of up to 50 characters, and nothing in the setter makes that true.

OperationTime has the same problem in another form. It is declared as SqlDbType.DateTime, whose range starts at 1 January 1753, but the .NET DateTime type goes back to the year 1. The setter takes the whole .NET range, so a plain default(DateTime) is enough to leave the object with a time that its declared column type cannot represent.

The consequence matters most for AuthorizationFlag, because it is an input parameter and not a result column. If the code that builds the command passes the declared size on to the SqlParameter, which is probably what the attribute is for, ADO.NET cuts a longer string to that size without an error. The procedure would then run with a different value from the one the caller assigned, and the rows that come back would answer a question nobody asked.

Take a flag of 51 characters. Under the present setter the field simply becomes that string, and reading the property gives all 51 characters back, so the caller has every reason to think it is usable. With the check in place the assignment throws an ArgumentException saying that AuthorizationFlag holds at most 50 characters but the value has 51, and the field keeps what it had before. A flag of exactly 50 characters passes in both cases, since the comparison is strictly greater than.

For the time, DateTime.MinValue is the natural example. Today it is stored as 1 January of the year 1. Afterwards it raises ArgumentOutOfRangeException, which is an ArgumentException, so one catch clause covers both kinds of refusal. SqlDateTime.MinValue.Value itself has to stay assignable, because it is the class's own default for this property; both bounds are therefore inclusive. At the top end, DateTime.MaxValue is refused too, as it lies a fraction of a second past SqlDateTime.MaxValue.

I considered repairing the values instead of refusing them: trimming text to 50 characters and moving early times up to the minimum. That keeps every assignment working, but it recreates inside the object the silent loss I want to get rid of. A shortened AppointmentId or LebsUsedRecordId is still a plausible identifier, only for the wrong thing. A time moved to the minimum would look exactly like one that was never set. An exception at the point of assignment is the more honest answer.

The limit should not be written twice. If the setters carried their own 50 beside the one in the attributes, the two could differ after the next schema change. All five text declarations use the same size, so one private constant can serve the attributes and the check alike. A constant is legal as an attribute argument and its value is unchanged, so whatever reads the attributes gets the same number as before. Should one column be widened later, it will need a size of its own, and the check will then have to take the limit as an argument.

Null needs a deliberate decision. The setters accept null today, and a loader may well rely on that for empty columns, so the length check lets null through and returns it unchanged. Turning null into an empty string or rejecting it would be a separate change of behaviour. The empty string has length zero and passes as well.

The length is measured with string.Length, which counts UTF-16 units. That matches how NVarChar sizes are counted, so for UserLabel, EquipmentLabel and AuthorizationFlag the check is exact. AppointmentId and LebsUsedRecordId are VarChar, where the size is in bytes and depends on the collation, so for some multi-byte text 50 characters may still be too many. The check is then only an upper bound, but it never refuses something the column could hold. I do not test for characters outside the code page, because this class does not know which one applies.

Rows read from the database should not be affected as long as the procedure returns what the attributes declare, because such columns cannot deliver longer text or earlier times. What still has to be checked is the code that fills these objects. If it assigns default(DateTime) for a null OperationTime, that assignment will now fail, and if it sets properties by reflection, the exception will probably arrive wrapped in a TargetInvocationException.

Tests should pin the boundaries for each text property: 50 characters accepted, 51 refused, null accepted, and the old value still readable after a refusal. For OperationTime they should cover both SqlDateTime limits as accepted, with DateTime.MinValue and DateTime.MaxValue refused. It is also worth asserting that the message names the right property, since the name is passed as a string and a copying slip there would compile without complaint. The header comment should mention the refusals too, as callers will notice them.

@@ -3,7 +3,8 @@
  * call takes. It follows the layout of GetUnupdatedEquipmentAccess but has one OperationTime and
  * no project, feedback or sample columns. The seven COLUMN properties are numbered 1 to 7, and the
  * PARAM property AuthorizationFlag is numbered 1 on its own. The constructor sets every field to a
- * non-null default.
+ * non-null default. The setters refuse text longer than the declared size and times outside the
+ * SQL datetime range with an ArgumentException, and the property then keeps its previous value.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 		private bool __lebsUpdated;
 		private string __lebsUsedRecordId;
 		private string __authorizationFlag;
+
+		// Declared size of every text column and of the text parameter. The Field attributes and
+		// the setters share it, so the two cannot drift apart.
+		private const int TextSize = 50;
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COLUMN, 1, "PowerOperationID", SqlDbType.UniqueIdentifier, 16)]
 		public Guid PowerOperationId
@@ -31,34 +36,34 @@
 			set { __powerOperationId = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.COLUMN, 2, "UserLabel", SqlDbType.NVarChar, 50)]
+		[Field(FieldAttributeType.COLUMN, 2, "UserLabel", SqlDbType.NVarChar, TextSize)]
 		public string UserLabel
 		{ 
 			get { return __userLabel; }
-			set { __userLabel = value; }
+			set { __userLabel = CheckLength("UserLabel", value); }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.COLUMN, 3, "EquipmentLabel", SqlDbType.NVarChar, 50)]
+		[Field(FieldAttributeType.COLUMN, 3, "EquipmentLabel", SqlDbType.NVarChar, TextSize)]
 		public string EquipmentLabel
 		{ 
 			get { return __equipmentLabel; }
-			set { __equipmentLabel = value; }
+			set { __equipmentLabel = CheckLength("EquipmentLabel", value); }
 		}
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COLUMN, 4, "OperationTime", SqlDbType.DateTime, 8)]
 		public DateTime OperationTime
 		{ 
 			get { return __operationTime; }
-			set { __operationTime = value; }
+			set { __operationTime = CheckTime("OperationTime", value); }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.COLUMN, 5, "AppointmentId", SqlDbType.VarChar, 50)]
+		[Field(FieldAttributeType.COLUMN, 5, "AppointmentId", SqlDbType.VarChar, TextSize)]
 		public string AppointmentId
 		{ 
 			// AppointmentId is a VarChar column, so it holds non-Unicode text of up to 50
 			// characters, while the label columns are NVarChar.
 			get { return __appointmentId; }
-			set { __appointmentId = value; }
+			set { __appointmentId = CheckLength("AppointmentId", value); }
 		}
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COLUMN, 6, "LebsUpdated", SqlDbType.Bit, 1)]
@@ -68,20 +73,20 @@
 			set { __lebsUpdated = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.COLUMN, 7, "LebsUsedRecordID", SqlDbType.VarChar, 50)]
+		[Field(FieldAttributeType.COLUMN, 7, "LebsUsedRecordID", SqlDbType.VarChar, TextSize)]
 		public string LebsUsedRecordId
 		{ 
 			get { return __lebsUsedRecordId; }
-			set { __lebsUsedRecordId = value; }
+			set { __lebsUsedRecordId = CheckLength("LebsUsedRecordId", value); }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 1, "AuthorizationFlag", SqlDbType.NVarChar, 50, ParameterDirection.Input)]
+		[Field(FieldAttributeType.PARAM, 1, "AuthorizationFlag", SqlDbType.NVarChar, TextSize, ParameterDirection.Input)]
 		public string AuthorizationFlag
 		{ 
 			// Input parameter of the call, not a result column. Its position 1 is counted apart
 			// from the column positions 1 to 7.
 			get { return __authorizationFlag; }
-			set { __authorizationFlag = value; }
+			set { __authorizationFlag = CheckLength("AuthorizationFlag", value); }
 		}
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COMMAND)]
@@ -104,5 +109,35 @@
 			__authorizationFlag = "";
 		}
 //----------------------------------------------------------------------
+		private static string CheckLength(string propertyName, string value)
+		{
+			// Null passes unchanged. Length counts UTF-16 units, as NVarChar sizes do; for the
+			// VarChar columns it is an upper bound, because their size is in bytes.
+			if (value != null && value.Length > TextSize)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.",
+						propertyName, TextSize, value.Length),
+					"value");
+			}
+			return value;
+		}
+//----------------------------------------------------------------------
+		private static DateTime CheckTime(string propertyName, DateTime value)
+		{
+			// The SQL datetime range starts at 1 January 1753, which is also the default that the
+			// constructor sets, so both bounds are inclusive.
+			DateTime min = SqlDateTime.MinValue.Value;
+			DateTime max = SqlDateTime.MaxValue.Value;
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must lie between {1:s} and {2:s}.", propertyName, min, max));
+			}
+			return value;
+		}
+//----------------------------------------------------------------------
 	}
 }
